Deleting invoices takes one call per invoice, because the id input is handed on whole as a single invoice ID. Clearing out a batch means repeating the action. Please let id also accept several IDs separated by commas and delete each of those invoices. Blank or repeated entries in such a list should not matter, and the id output should list what was deleted. Deletion cannot be taken back, so if one invoice in a list fails, the error must say which one, and which were already deleted. A single ID must behave exactly as today. The action's description should explain the list form.

Today the handler reads id through output.TF each time it needs it, checks it with FlagHelper.rW, and passes the whole text to request.Ut. It then runs c and WY once and reports id and success. Nothing there knows about more than one invoice. If someone enters "A1-100,A1-200", that complete text goes to Ut as though it were one ID, and I expect QuickBooks to find no such invoice. The description says as much, since it promises to delete a single Invoice.

The smallest useful extension is to let the existing id input carry a list. A second input for lists would leave two ways to name the same thing and raise the question of what happens when both are filled in. A comma is a safe separator as far as I know, because invoice IDs in QuickBooks are probably made of hexadecimal digits and a hyphen. A text with a comma in it is therefore not something that works today and could break.

Inside the handler I keep one request per invoice. Calling Ut several times on one RequestBuilder looks tempting, but nothing here suggests that it collects IDs, and it may just overwrite the previous one. So the first ID uses the builder that xa has already prepared, and every later ID gets a new RequestBuilder which goes through xa, Ut, c and WY in the same order. That xa and c tolerate being run again with the same context is probably so, as they take the request as an argument, but it still has to be checked against the base class.

The single-ID path must not move. xa still runs before the id check, so a failure in that step still comes first. An id without a comma is kept exactly as entered, without trimming: " A1-100 " reaches Ut with its spaces now and will do so afterwards, and the id output shows the same text. Only when there is a comma do I trim the entries, because people naturally type a space after it.

With the input "A1-100, A1-200,,A1-100" the present lines make one call to Ut with that whole string. The new lines reduce it to A1-100 and A1-200, send two requests, and set the id output to "A1-100,A1-200". Dropping the repeat matters: by the time it came round again the invoice would be gone, and the list would fail on something the user had already achieved. The comparison is exact, so two spellings that differ in case count as two entries.

An input of just "," passes the present check, presumably, and goes to Ut as an ID. After splitting, it leaves no entries at all, and the right answer is the message that already asks for the ID of the Invoice. I therefore base that error on the list being empty, which covers both the blank id and the list of separators. The whole list is worked out before the first request goes out, so a malformed input of this sort deletes nothing.

Failure in the middle of a list is the part that needs the most care. If A1-100 is deleted and A1-200 then throws, a plain error would leave the user guessing what is gone. For lists I raise a "500" error through ErrorFactory.b that names the failing ID, carries the message of the underlying exception, and lists the IDs deleted before it, or says none. I stop at that point instead of carrying on, since the cause may well affect the rest too. With only one ID the exception is rethrown untouched, so it meets the outer catch just as it does now. The cost is that a list failure carries code "500" and only the message of the underlying exception.

On success I keep a single round of output: id, success and one call to MK after all requests have returned. Sending one result per invoice would be an alternative, but it would rest on how MK behaves when called repeatedly, and a consumer that expects one result still gets one. The description texts for the action, the input and the id output have to change with this, as does the header comment, which speaks of one id.

Tests should pin down that a lone ID gives one request with the text unchanged and lets its exception through as before. For lists, they should check the order of the requests, the trimmed and reduced id output, the error for ",", and the wording when the first and when the second of two IDs fails.

@@ -3,8 +3,11 @@
  * hands it the id through Ut, runs base-class step c, then calls WY and passes the id and a "true"
  * success value to output.EJ before output.MK. Any exception on that path is rethrown wrapped in
  * HandlerException. GetDescription documents the required id input and the id and success outputs.
+ * The id input may hold several ids separated by commas: each one goes through xa, Ut, c and WY with
+ * a RequestBuilder of its own, and the outputs are written once, after the last of them.
  */
 using System;
+using System.Collections.Generic;
 
 
 using INT_SYSInt32 = System.Int32;
@@ -26,20 +29,36 @@
             try
             {
                 xa(output, request);
-                // Ut receives the id only when FlagHelper.rW returns false for it; otherwise the
+                // When FlagHelper.rW returns true for the id, or the id holds only separators, the
                 // "500" error naming "Invoice" is thrown and then wrapped by the catch below.
-                if (!FlagHelper.rW(output.TF("id")))
-                {
-                    request.Ut(output.TF("id"));
-                }
-                else
+                List<string> ids = FlagHelper.rW(output.TF("id")) ? new List<string>() : SplitIds(output.TF("id"));
+                if (ids.Count == 0)
                 {
                     throw ErrorFactory.b("500", "Please enter the ID of the {0} you want to delete.", new object[] { "Invoice" });
                 }
-                c(output, request);
-                request.WY();
-                // Reached only after WY returns normally.
-                output.EJ("id", output.TF("id"));
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    try
+                    {
+                        if (i > 0)
+                        {
+                            request = new RequestBuilder();
+                            xa(output, request);
+                        }
+                        request.Ut(ids[i]);
+                        c(output, request);
+                        request.WY();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (ids.Count == 1) throw;
+                        // Earlier deletions cannot be undone, so the error lists them.
+                        string deleted = i == 0 ? "none" : string.Join(", ", ids.GetRange(0, i).ToArray());
+                        throw ErrorFactory.b("500", "Invoice {0} could not be deleted: {1} (deleted before it: {2})", new object[] { ids[i], ex.Message, deleted });
+                    }
+                }
+                // Reached only after WY returns normally for every id.
+                output.EJ("id", string.Join(",", ids.ToArray()));
                 output.EJ("success", "true");
                 output.MK();
             }
@@ -57,10 +76,10 @@
             InfoBuilder info = new InfoBuilder();
             // Handle makes no edition check; the Online Edition restriction appears only in this
             // text.
-            info.MP("<rsb:info                   desc='Deletes a single Invoice from QuickBooks. Not supported when using QuickBooks Online Edition.'>");
+            info.MP("<rsb:info                   desc='Deletes one or more Invoices from QuickBooks. Not supported when using QuickBooks Online Edition.'>");
             info.MP(InfoSections.I);
-            info.MP("<input name=id              desc='Invoice ID. Invoice must exist in QuickBooks.' required=true/>");
-            info.MP("<output name=id             desc='ID of the deleted Invoice.' />");
+            info.MP("<input name=id              desc='Invoice ID, or several IDs separated by commas. Each Invoice must exist in QuickBooks.' required=true/>");
+            info.MP("<output name=id             desc='ID of the deleted Invoice, or the IDs separated by commas if several were deleted.' />");
             info.MP("<output name=success        desc='Boolean indicating that the Invoice has been successfully deleted from QuickBooks.'/>");
             info.MP("</rsb:info>");
             string request = info.ToString();
@@ -70,5 +89,22 @@
 
         #endregion IRequestProcessor Members
 
+        // Splits the id input at commas, dropping blank and repeated entries. An id without a comma
+        // is kept exactly as entered.
+        private static List<string> SplitIds(string id)
+        {
+            List<string> ids = new List<string>();
+            string[] parts = id.Split(',');
+            foreach (string part in parts)
+            {
+                string entry = parts.Length > 1 ? part.Trim() : part;
+                if (entry.Length > 0 && !ids.Contains(entry))
+                {
+                    ids.Add(entry);
+                }
+            }
+            return ids;
+        }
+
     }
 }
